Searching from the current window breaks when the given path does not fit the project. A path that matches no project page makes the single-window search throw, and a path without any folder part, or no path at all, makes the window-group search throw. Neither is exceptional: the first should give no result (null), the second an empty group. Valid paths must keep returning what they return today.

SearchCurrentWindow rebuilds the page dictionaries and then picks the entry whose key equals currentWindowPath with First. If no page has that key, First throws InvalidOperationException before the following test on temp is ever reached. That test suggests a missing page was meant to be survivable, but it cannot help: First never hands back an "absent" value, and temp is a KeyValuePair, a value type, so asking whether it is null most likely always says no. GetCurrentWindowGroup has a similar gap. It cuts the path at the last backslash by passing LastIndexOf straight to Remove, and LastIndexOf gives -1 when there is no backslash.

For the single window I switch to FirstOrDefault and test temp.Key against null. A default KeyValuePair has a null Key, while a dictionary never stores a null key, so the test separates found from not found exactly. TryGetValue is the obvious alternative, but it throws on a null argument and yields only the segment list, whereas GetSingleWindowCrossRefModelCollection is given the whole pair. With FirstOrDefault, a null path simply matches nothing. Catching the exception around the method would be worse, since it would also hide real failures while the tree is being built.

For the group I compute the position of the last backslash first, treating a null path as having none, and return while the freshly created dictionary is still empty. The group is defined by a folder, so without a folder there is nothing to collect. I deliberately do not require the path itself to be a known page here: a path inside a real folder keeps selecting the pages of that folder, as it does now. The comparison with temp plus a backslash stays as it is.

Take a project whose only page is D:\Proj\Folder\Page1.xaml. Asking for D:\Proj\Folder\Page9.xaml as the current window throws InvalidOperationException today; with the new lines temp.Key is null, the block is skipped and the result is null. Asking for Page1.xaml by its full path finds the same entry either way. For the group, the bare path Page1.xaml gives -1, and Remove(-1) throws ArgumentOutOfRangeException; with the new lines folderEnd is -1 and the group stays empty. The full path still yields D:\Proj\Folder as the folder.

The visible difference for callers is a null or an empty group where an exception used to surface. ImageReferenceSearch calls SearchCurrentWindow with winPath and keeps the result in winModel, so whether it copes with null still has to be checked; I spell out the null in the method's documentation for that reason. Tests should pin down an unknown path and a null path for both searches, a path without a backslash for the group, and a known page whose tree and group are unchanged. An unknown file name inside an existing folder deserves a case as well, because there the two searches intentionally differ.

@@ -420,6 +420,11 @@
             return parentCollection[0];
         }//获取单个窗口的交叉引用
         //寻找当前窗口
+        /// <summary>
+        /// Builds the tree of a single window under its own "MainWindow" root.
+        /// </summary>
+        /// <param name="currentWindowPath">Absolute page file path, compared exactly.</param>
+        /// <returns>The tree, or null if no page of the project has this path.</returns>
         public CrossRefModel SearchCurrentWindow(string currentWindowPath)
         {
 
@@ -427,10 +432,10 @@
             // Builds the window dictionaries only. Just the requested window is converted, not
             // every page.
             GetAllWindowCollection();
-            // First throws InvalidOperationException if no page has exactly this absolute path,
-            // and this method does not catch it.
-            var temp = _allWindowPathlistCollection.First(item => item.Key == currentWindowPath);
-            if (!temp.IsNull())
+            // If no page has exactly this absolute path, FirstOrDefault yields an empty entry.
+            // Dictionary keys are never null, so a null Key always means "not found".
+            var temp = _allWindowPathlistCollection.FirstOrDefault(item => item.Key == currentWindowPath);
+            if (temp.Key != null)
             {
                 var curCrossRefModel = GetSingleWindowCrossRefModelCollection(temp);
                 // A local root is used, so _windowRootCrossRefModel from earlier searches stays
@@ -477,10 +482,16 @@
         private void GetCurrentWindowGroup(string currentWindowPath)
         {
             _currentWindowGroupPathCollection = new Dictionary<string, List<string>>();
+            // A window group is defined by its folder. A missing path, or one with no "\", names
+            // no folder, so the group stays empty.
+            var folderEnd = currentWindowPath == null ? -1 : currentWindowPath.LastIndexOf("\\");
+            if (folderEnd < 0)
+            {
+                return;
+            }
             // Removes the last "\" and the file name after it. For example,
-            // "D:\Proj\Folder\Page1.xaml" becomes "D:\Proj\Folder". A path with no "\" makes
-            // Remove throw.
-            var temp = currentWindowPath.Remove(currentWindowPath.LastIndexOf("\\"));
+            // "D:\Proj\Folder\Page1.xaml" becomes "D:\Proj\Folder".
+            var temp = currentWindowPath.Remove(folderEnd);
             //此处有可能会出现一个窗口的路径后半段是另一个窗口的路径的前半段，此处采取的方案是只取包含以\结尾的文件夹路径的窗口创建窗口组
             foreach (var windowGroup in _allWindowPathlistCollection.Where((pathEntry) => pathEntry.Key.Contains(temp + "\\")))
             {
